GameModule spells out the removal of its seven game-state, load-transition and character-change handlers twice: once when the module is destroyed, and again, mixed in with the additions, when it initializes. Anyone adding a handler has to remember both lists. If the teardown one is missed, a static event keeps calling a destroyed module after a scene reload. Keep the removal of these handlers in a single place that both paths share. Repeated initialization must still leave one subscription per handler, the handlers must be attached at the same points in setup as today, and nothing should change for other classes.

OnDestroy takes seven handlers off their events: onEnterMenu, loadDuringTransition, resetCharacter, onEnterGame, onExitGame, onPause and onResume. The initialize method removes exactly the same seven, each directly before adding it, so that running it twice does not double a subscription. That makes two copies of one list, and the copy in initialize is further split into a group of five near the start and a pair for pausing later on.

The cost is in maintenance. These events are reached through type names such as TopGameState, CharacterSelector and GameState, so they probably outlive the scene the module sits in. A new handler therefore needs a removal in OnDestroy as well as the remove-then-add pair in initialize, and nothing ties the two together. Forgetting the first leaves a destroyed module on the event; forgetting the second makes a handler run twice after a repeated initialize. The alternating remove and add statements also make it harder to read off what initialize really subscribes to.

I want one private method, unsubscribeFromGameEvents, that removes all seven in the order OnDestroy uses today. OnDestroy calls it right after it stops listening for PlayerDeath, so teardown performs the same steps in the same order. Initialize calls it once before its first additions and then only adds. Removing a handler that is not attached is harmless in C#, so the very first initialize, when nothing is subscribed yet, needs no special case.

The obvious companion would be a matching method that does all the adding. I decided against it. The pause and resume handlers are attached later than the other five, and other setup runs in between. Some of that setup probably subscribes to the same pause state, and C# delegates run in the order they were added, so pulling onPause and onResume forward could make this module react before something it now follows. Leaving the additions at their present points keeps that order, and a short comment beside the pause pair says why it has no removal next to it.

Take onPause across two initialize calls. Today the first call removes nothing and adds it, giving one entry; the second removes that entry and adds it at the end, giving one again. With the shared method, the second call drops the entry near the start of initialize and adds it back at the later point, so it again ends with one entry in last position. For onEnterMenu the removal and the addition both still happen in the early group, and the count goes from one to zero to one as before.

There is one small difference in timing. During a repeated initialize, onPause and onResume are detached from the early group until the later one, where today the gap is a single statement. It would matter only if the pause state were entered or left in the middle of setup, which is unlikely because initialize is an ordinary synchronous method. The first call also touches GameState.pauseGameState somewhat earlier than now. It should be confirmed that this state is available by then, as the TopGameState ones already are.

The PlayerDeath listener stays outside the shared method. It goes through EventManager rather than a C# event, and initialize calls StartListening without stopping first. Folding it in would add a StopListening call to initialize that does not happen today, and whether that has side effects depends on EventManager. That is a separate question from the duplicated list, so OnDestroy keeps its own StopListening call.

A test should run ensureInitialization twice and check that entering and leaving the pause state raises gamePaused and gameResumed once each. It should then destroy the module, trigger the same states and check that neither is raised. Classes such as PlayerMovement and GameAudio hook into the module's own static events, and those keep their names and the moments they fire, so nothing outside this class has to follow.

@@ -71,13 +71,7 @@
     void OnDestroy()
     {
         EventManager.StopListening(ValvorioEvent.PlayerDeath, onPlayerDeath);
-        TopGameState.anyMenuState.enterStateEvent -= onEnterMenu;
-        ValvorioGame.loadTransitionEvent -= loadDuringTransition;
-        CharacterSelector.characterChangedEvent -= resetCharacter;
-        TopGameState.anyGameState.enterStateEvent -= onEnterGame;
-        TopGameState.anyGameState.exitStateEvent -= onExitGame;
-        GameState.pauseGameState.enterStateEvent -= onPause;
-        GameState.pauseGameState.exitStateEvent -= onResume;
+        unsubscribeFromGameEvents();
         ExtinguishersShuffle.clear();
         hasInGameBeenInitializedOnce = false;
         // Makes the next instance access search the new scene.
@@ -107,21 +101,14 @@
 
         FloorMaterialReplace.fetchMaterials();
 
-        // Each handler is removed before it is added, so repeated initialize calls keep a single
-        // subscription.
-        TopGameState.anyMenuState.enterStateEvent -= onEnterMenu;
+        // All handlers are removed before any is added, so repeated initialize calls keep a single
+        // subscription. The pause handlers are added further down.
+        unsubscribeFromGameEvents();
+
         TopGameState.anyMenuState.enterStateEvent += onEnterMenu;
-
-        ValvorioGame.loadTransitionEvent -= loadDuringTransition;
         ValvorioGame.loadTransitionEvent += loadDuringTransition;
-
-        CharacterSelector.characterChangedEvent -= resetCharacter;
         CharacterSelector.characterChangedEvent += resetCharacter;
-
-        TopGameState.anyGameState.enterStateEvent -= onEnterGame;
         TopGameState.anyGameState.enterStateEvent += onEnterGame;
-
-        TopGameState.anyGameState.exitStateEvent -= onExitGame;
         TopGameState.anyGameState.exitStateEvent += onExitGame;
 
         ExtinguishersShuffle.Initialize();
@@ -179,10 +166,9 @@
 
         EventManager.StartListening(ValvorioEvent.PlayerDeath, onPlayerDeath);
 
-        GameState.pauseGameState.enterStateEvent -= onPause;
+        // Already removed by unsubscribeFromGameEvents above. Added only here so that they keep
+        // their place behind handlers subscribed earlier in the setup.
         GameState.pauseGameState.enterStateEvent += onPause;
-
-        GameState.pauseGameState.exitStateEvent -= onResume;
         GameState.pauseGameState.exitStateEvent += onResume;
 
         Room.shuffleRoomOrder();
@@ -197,6 +183,22 @@
 
         loadDuringTransition();
 	}
+
+    /// <summary>
+    /// Removes every state, transition and character handler that initialize adds. Handlers that
+    /// are not subscribed are skipped, so this is safe before the first subscription. The
+    /// PlayerDeath listener goes through EventManager and is stopped in OnDestroy.
+    /// </summary>
+    private void unsubscribeFromGameEvents()
+    {
+        TopGameState.anyMenuState.enterStateEvent -= onEnterMenu;
+        ValvorioGame.loadTransitionEvent -= loadDuringTransition;
+        CharacterSelector.characterChangedEvent -= resetCharacter;
+        TopGameState.anyGameState.enterStateEvent -= onEnterGame;
+        TopGameState.anyGameState.exitStateEvent -= onExitGame;
+        GameState.pauseGameState.enterStateEvent -= onPause;
+        GameState.pauseGameState.exitStateEvent -= onResume;
+    }
 
     private void optimizeEffectPerfomance()
     {
